The cat tests spell out the same player actions call by call. Tapping the cat and sending it off, buying a random skin, and pressing or moving the pointer and then running a frame are each written out again wherever they are needed, and the round-trip helper has its own copy of the send. If one of these sequences changes, every copy has to be found and kept in step. Each repeated action should be described once and read as one step in the tests, with every check, value and frame count unchanged, and existing helper calls still working.

The tests here drive the game the way a player does, and several of those player actions take more than one call. Sending the cat away is a click on its object followed by SendNormalTravel. Trip does this, the bell test does it twice, and the return date test and the notification test do it once each. Nothing is wrong with any single copy, but what it means to send the cat is written in five places, and a reader has to recognise the pair every time.

Trip is the obvious home for the send, but it cannot serve these tests as it stands. It goes straight on to ForceCatReturn and then taps the cat again, so a test that wants the cat to stay away has to bypass it. That is probably why the pair got copied. I want the first half of Trip to be usable alone, with Trip calling it.

So CoreLoop gets a SendCat method that holds the click and the choice between the lucky and the normal send, and Trip passes its own lucky argument through. The default stays false, which suits the four direct uses, since all of them send a normal trip. Trip keeps its signature and its order of calls. Other tests call it with no argument on a loop they have booted, and that still compiles and does the same work.

The comment inside Trip needs attention. Its last sentence explains that lucky selects SendLuckyTravel, and that choice moves out of the method body. I move the explanation to SendCat's summary and leave the part about when the coins are read, because that still describes Trip. Its example stays valid: with 30 coins before the collecting tap and 45 after it, the trip counts 15.

I considered letting SendCat also run a frame, since the bell test steps once after each send. The other users argue against it. The return date test reads LoadReturnDate straight after the send and expects it 170 to 181 seconds ahead, and the notification test checks the Hidden state and the empty schedule with no step in between. An extra frame would probably not break them, but it would change what they exercise. SendCat therefore ends with the send itself, and its summary says so.

The bell test then has its own repetition: send, one frame, CallBellPopUp. That sequence belongs only to this test and needs its bell object, so a local function named SendAndRing fits better than another member on CoreLoop. It captures s and bell, and both are assigned before it is called. The waits stay outside it, because the first ring is followed by a wait of 0.6 seconds while the second is followed by a check that the question box is open.

The second ring needs care over what comes before it. The test taps the cat, adds 100 coins, and then taps again as part of the send. The earlier tap is the collecting one from the first trip and has to stay as its own call. Only the second tap is absorbed. Counting clicks, the present lines give one collecting click and one sending click there, and the new lines give the same two in the same order around AddCoins.

Buying a skin is the next repeated action. The test takes 4 gems, calls TriggerCatSkinBought and then HideAndChange, and a comment on the first copy says this is what InventoryManager.BuyRandomCatSkin does for a wandering cat. The second copy has no such comment, so a reader has to notice that it is the same purchase. One BuySkin method on CoreLoop puts the explanation next to the calls it explains.

BuySkin does not add gems and does not run frames. The test adds 8 gems once for two purchases, so funding inside the helper would spoil the arithmetic. With the present lines the balance goes from 8 to 4 on the first purchase and to 0 on the second, and the refund brings it back to 4. With the new lines the same two deductions of 4 happen at the same points, so the expected value at the end is still 4. The frames differ too: a 0.6 second wait after the first purchase and two steps after the second, so those remain in the test.

Calling InventoryManager.BuyRandomCatSkin directly would be another way to remove the copy. I leave that alone. It would probably bring the question box or other checks into the test, and then the test would cover something other than it does today. The aim here is to name the steps, not to swap them.

The camera test repeats a different pair. Every press and every move is followed by one step, and every position has the same y of 600, so the only number that matters is x. Two local functions, PressAt and MoveTo, take that x and run the frame. I keep them local because this test uses no CoreLoop, so a method on that class would have nothing to do with it. The pointer release is written once, so it stays as it is.

The numbers show that the drags are unaffected. Today a press at 500 and a move to 300 send the vectors (500, 600) and (300, 600) with a step after each, and the camera is expected at 2. PressAt(500) and MoveTo(300) send the same vectors with the same steps. The far move to -2000 still has to clamp at 8.4. In the locked part the pointer goes from 500 to 700, which by the same scale would pull an unlocked camera 2 units left to 6.4, so the 8.4 check still tells a locked camera from a free one.

I do not fold press and move into a single drag call. The first gesture has two moves under one press, with a check after each, and a combined helper would either press twice or need an extra argument to avoid it. Two small steps follow the test's own shape, and the comments about pixels and units stay beside the values they explain.

No new test is needed, since the existing assertions already pin the behaviour that matters: the return date range, the empty notification list, the coin balance around the bell, the single purchase event and the camera positions. All of them stay word for word. What to check in review is that each helper makes the same calls in the same order as the lines it stands for, and that no wait or step has moved across an assertion.

@@ -131,16 +131,36 @@
 		return new CoreLoop(dir, itemCount, catCount);
 	}
 
-	// Tap the cat, press "send", bring it back with the bell's call, tap it: the coins it brought.
-	public int Trip(bool lucky = false)
-	{
-		// Coins are read just before the collecting tap, so coins earned earlier don't count: 30
-		// before and 45 after gives 15. With lucky set, the cat is sent with SendLuckyTravel.
+	/// <summary>
+	/// Taps the cat and presses "send". With lucky set, the cat is sent with SendLuckyTravel. No
+	/// frame is stepped after the send.
+	/// </summary>
+	public void SendCat(bool lucky = false)
+	{
 		EngineHost.Click(cat.gameObject);
 		if (lucky)
 			cat.SendLuckyTravel();
 		else
 			cat.SendNormalTravel();
+	}
+
+	/// <summary>
+	/// Does what InventoryManager.BuyRandomCatSkin does for a wandering cat, at a price of 4 gems.
+	/// The test adds the gems before and runs the frames after.
+	/// </summary>
+	public void BuySkin()
+	{
+		items.UseAndSaveGems(4);
+		cat.TriggerCatSkinBought();
+		cat.HideAndChange();
+	}
+
+	// Tap the cat, press "send", bring it back with the bell's call, tap it: the coins it brought.
+	public int Trip(bool lucky = false)
+	{
+		// Coins are read just before the collecting tap, so coins earned earlier don't count: 30
+		// before and 45 after gives 15.
+		SendCat(lucky);
 		cat.ForceCatReturn();
 		int coins = items.GetCoins();
 		EngineHost.Click(cat.gameObject);
@@ -215,11 +235,16 @@
 			bell = TestHost.Add<OnCoinEnable>("Bell");
 			bell.mButton = bell.gameObject.AddComponent<Button>();
 		});
-		EngineHost.Click(s.cat.gameObject);
-		s.cat.SendNormalTravel();
-		EngineHost.Step();
+		// The bell is rung one frame after the cat was sent.
+		void SendAndRing()
+		{
+			s.SendCat();
+			EngineHost.Step();
+			bell.CallBellPopUp();
+		}
+
 		// The first bell is free and asks nothing, and the cat is back within 0.6 s.
-		bell.CallBellPopUp();
+		SendAndRing();
 		EngineHost.Wait(0.6f);
 		Assert.Equal(eCatState.Wander, s.cat.currentState);
 		Assert.True(CatDataManager.LoadReturnDate("") <= DateTime.Now);
@@ -227,10 +252,7 @@
 		// The next bell asks first, then costs 100 coins.
 		EngineHost.Click(s.cat.gameObject);
 		s.items.AddCoins(100);
-		EngineHost.Click(s.cat.gameObject);
-		s.cat.SendNormalTravel();
-		EngineHost.Step();
-		bell.CallBellPopUp();
+		SendAndRing();
 		Assert.True(s.inventory.questionBox.gameObject.activeSelf);
 		// The cat stays away until the question is answered.
 		EngineHost.Wait(0.6f);
@@ -248,8 +270,7 @@
 	public void TripAndReturnDateLastAcrossARestart()
 	{
 		CoreLoop s = CoreLoop.Boot(5, 1);
-		EngineHost.Click(s.cat.gameObject);
-		s.cat.SendNormalTravel();
+		s.SendCat();
 		DateTime back = CatDataManager.LoadReturnDate("");
 		// The return date is 170 to 181 s ahead, so a normal trip lasts about three minutes.
 		Assert.InRange((back - DateTime.Now).TotalSeconds, 170, 181);
@@ -319,8 +340,7 @@
 		// With NOTIFLOCK set to 1 no notification is scheduled, though the trip itself still
 		// starts.
 		PlayerPrefs.SetInt("NOTIFLOCK", 1);
-		EngineHost.Click(s.cat.gameObject);
-		s.cat.SendNormalTravel();
+		s.SendCat();
 		Assert.Equal(eCatState.Hidden, s.cat.currentState);
 		Assert.Empty(AndroidNotificationManager.Scheduled);
 	}
@@ -335,18 +355,13 @@
 		// after 0.6 s. With one SceneCat the second finds no skin left, so no event fires and the
 		// gems come back: 8 - 4 - 4 + 4 = 4.
 		s.items.AddAndSaveGems(8);
-		// What InventoryManager.BuyRandomCatSkin does for a wandering cat.
-		s.items.UseAndSaveGems(4);
-		s.cat.TriggerCatSkinBought();
-		s.cat.HideAndChange();
+		s.BuySkin();
 		EngineHost.Wait(0.6f);
 		Assert.Equal(1, bought);
 		Assert.Contains(0, s.items.UnlockedSkins);
 		Assert.True(s.cat.mRenderer.enabled);
 
-		s.items.UseAndSaveGems(4);
-		s.cat.TriggerCatSkinBought();
-		s.cat.HideAndChange();
+		s.BuySkin();
 		EngineHost.Step(2);
 		Assert.Equal(1, bought);
 		Assert.Equal(4, s.items.GetGems());
@@ -434,15 +449,25 @@
 			// background 24 units wide with a centred pivot.
 			drag.RoomBG.sprite = Sprite.Create(new Texture2D(2400, 1280), new Rect(0, 0, 2400, 1280), new Vector2(0.5f, 0.5f));
 		});
-		EngineHost.PointerDown(new Vector2(500, 600));
-		EngineHost.Step();
+		// The drags are level, at y 600, so a press or a move is given by its x alone. One frame
+		// follows each.
+		void PressAt(float x)
+		{
+			EngineHost.PointerDown(new Vector2(x, 600));
+			EngineHost.Step();
+		}
+		void MoveTo(float x)
+		{
+			EngineHost.PointerMove(new Vector2(x, 600));
+			EngineHost.Step();
+		}
+
+		PressAt(500);
 		// Moving the pointer 200 pixels left moves the camera 2 units right.
-		EngineHost.PointerMove(new Vector2(300, 600));
-		EngineHost.Step();
+		MoveTo(300);
 		Assert.Equal(2f, drag.transform.position.x, 3);
 		// 24 units of background, 7.2 in view.
-		EngineHost.PointerMove(new Vector2(-2000, 600));
-		EngineHost.Step();
+		MoveTo(-2000);
 		// A far drag clamps at 24 / 2 - 7.2 / 2 = 12 - 3.6 = 8.4, where the edge of the view meets
 		// the edge of the background.
 		Assert.Equal(8.4f, drag.transform.position.x, 3);
@@ -451,10 +476,8 @@
 
 		// While the camera is locked, dragging leaves it where it is.
 		drag.locked = true;
-		EngineHost.PointerDown(new Vector2(500, 600));
-		EngineHost.Step();
-		EngineHost.PointerMove(new Vector2(700, 600));
-		EngineHost.Step();
+		PressAt(500);
+		MoveTo(700);
 		Assert.Equal(8.4f, drag.transform.position.x, 3);
 	}
 }
